When a player tracks an NPC in a scene that has no direct jump or flight link from the current one, the game only shows the red "no route" tip, even if one change of scene would get them there. NPC tracking should instead walk the player to a jump point for the first leg and say so. Tracking that is not for an NPC stays as it is.

TrackSelector asks two questions about the target scene: which jump points in the current scene lead to it, and which flight links do. When both lists come back empty, the final branch opens a red tip saying no route exists and stops. That is only true of direct links. A player one scene away from a connecting scene gets the same answer as a player with no way through at all, and has to work out the first leg alone.

I want that last branch to look one scene further before giving up. For each jump point in the current scene I take the scenes it leads to and check whether any of them has a jump or flight point targeting the destination. If at least one qualifies, the player walks to the nearest such point through TrackNearestJumpPoint, and a yellow tip explains that this is a transfer. That method probably closes open windows, so the tip has to be opened after the call. A search over any number of scenes would be more general, but a single transfer keeps the lookup small. I also leave out a first leg by flight, because the pilot window is given linkers for the real destination and I would have to check how it treats another scene.

The fallback applies only when isTrackNpc is true. The NPC id is probably remembered across the scene change, and even if tracking does not resume by itself, tracking again from the middle scene finds a direct link. A plain position in vect has no such safety, so those calls keep the red tip. Two arguments need care on this leg. JumpPointState hands NPCManager.line_id to GateTransmit, and a line meant for the final scene would be wrong at the transfer gate, so I pass -1. I also do not fire trackEvent, since the player is not yet heading through a gate into the target scene.

Take a player in scene 101 tracking an NPC in scene 103, where 101 has one jump point to 102 and 102 has only a flight point to 103. Today both lists have a count of 0 and the red tip appears. With the fallback, the point to 102 qualifies through the flight check, so the player walks there and sees the yellow tip. If 102 has no link to 103, the transfer list is empty and the red tip appears as before.

Tests should pin down both of those cases, the same layout with isTrackNpc false still giving the red tip, and a direct link never reaching the fallback. A jump point with several qualifying targets should enter the list once, and scenes or points whose lookups return null should simply not match. One thing still to check is a jump point with several targets, where the player may have to choose the middle scene at the gate. The comment describing the four outcomes also has to mention the transfer.

@@ -318,7 +318,8 @@
     List<TransmitTargetLinker> flyPointList = GetTargetSceneFlightPointLinkerList(sceneid); //飞行传送点
 
     // Both routes exist: the player chooses in a dialog. Jump only: walk to the nearest jump point
-    // and fire trackEvent at once. Flight only: open the pilot GUI. Neither: show a red tip.
+    // and fire trackEvent at once. Flight only: open the pilot GUI. Neither: when tracking an NPC,
+    // walk to a jump point that gets there with one transfer; otherwise show a red tip.
     if (jumpPointList.Count > 0 && flyPointList.Count > 0)
     {
       Control.guiManager.OpenGUI(new JumpQuestionGUI(S._("请选择前往目的地方式"), new ChooseTransmitQuestion(jumpPointList, flyPointList, vect, isTrackNpc, trackEvent, line_id)));
@@ -335,7 +336,17 @@
     }
     else
     {
-      Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("不存在通往目标场景的通路"), Color.red));
+      List<TransmitPoint> transferPointList = isTrackNpc ? GetTransferJumpPointList(sceneid) : null; //中转传送点
+      if (transferPointList != null && transferPointList.Count > 0)
+      {
+        // line_id and trackEvent belong to the final scene, so neither is used for this leg.
+        TrackNearestJumpPoint(transferPointList, -1);
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("没有直达目标场景的通路,先前往中转传送点"), Color.yellow));
+      }
+      else
+      {
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, S._("不存在通往目标场景的通路"), Color.red));
+      }
     }
   }
 
@@ -466,6 +477,56 @@
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// Jump points in the current scene leading to a scene that has a direct link to sceneId.
+  /// </summary>
+  private List<TransmitPoint> GetTransferJumpPointList(int sceneId)
+  {
+    List<TransmitPoint> result = new List<TransmitPoint>();
+    List<TransmitPoint> jumpPointList = TransmitManager.GetJumpTransmitPointInScene(SceneManager.sceneCore.iBaseId);
+    if (jumpPointList == null)
+      return result;
+
+    foreach (TransmitPoint point in jumpPointList)
+    {
+      var targets = TransmitManager.GetTransmitPointTargets(point.id);
+      if (targets == null)
+        continue;
+
+      foreach (TransmitTargetLinker target in targets)
+      {
+        int midSceneId = target.target_point.scene_id;
+        if (HasTargetInScene(TransmitManager.GetJumpTransmitPointInScene(midSceneId), sceneId)
+          || HasTargetInScene(TransmitManager.GetFlightTransmitPointInScene(midSceneId), sceneId))
+        {
+          result.Add(point);
+          break;
+        }
+      }
+    }
+    return result;
+  }
+
+  private bool HasTargetInScene(List<TransmitPoint> pointList, int sceneId)
+  {
+    if (pointList == null)
+      return false;
+
+    foreach (TransmitPoint point in pointList)
+    {
+      var targets = TransmitManager.GetTransmitPointTargets(point.id);
+      if (targets == null)
+        continue;
+
+      foreach (TransmitTargetLinker target in targets)
+      {
+        if (target.target_point.scene_id == sceneId)
+          return true;
+      }
+    }
+    return false;
   }
 
   public void TrackNPC(int id, bool is_show_map = true)
